In the join channel dialog, pressing Enter in the channel name or password field adds a line break to the text. The name or password then stops matching, although it looks right on screen. Enter should never change what was typed. From the name it should move to the password, and from the password it should do what the Join button does, with the same checks.

Both inputs are plain EditText views that get a typeface, a text size and layout parameters, and nothing that limits them to one line. An EditText built in code accepts several lines by default, so Enter is an ordinary character there. Many people press Enter when they finish a field, and here that puts a line break into a value that is meant to be compared as a whole. The comment above the Join checks says that they look for a channel with the given name and then for a password matching the stored one, and a stray line break probably defeats either check.

Take a channel called lobby. Typing lobby and pressing Enter leaves the name field holding "lobby\n", six characters, so the dialog most likely answers that there is no such channel. With a single-line field the text stays "lobby", five characters, and focus goes to the password. Typing abc and Enter there gives "abc\n" today; afterwards the text stays "abc" and Join is pressed.

I considered trimming the values when Join is clicked, but that treats the symptom. It would also drop spaces that someone may have put in a name or password on purpose, and Enter would still do nothing useful. Making the fields single-line stops the line break where it is typed. Setting Next and Done as their keyboard actions gives the key a sensible meaning on each field. For the password I call PerformClick on joinButton, so the existing Click handler stays the only place that checks input.

The two kinds of keyboard need care. An on-screen action arrives without a key event, and a keyboard may also offer actions other than the field's own, such as going back; those I leave unhandled so that the default behaviour applies. A hardware Enter arrives as a press and a release, with repeated presses if it is held. I consume all of them but act only on the release, otherwise Join could fire more than once. Acting on the press in the name field would also move focus too early, and the release would land in the password field. Because Done is reported as handled, the on-screen keyboard stays open after a failed check, which suits a retry. A line break that is pasted in can still end up in the text; this covers the Enter key only.

HGMapActivity creates the dialog with itself and its tempChatChannelName, and that constructor call stays as it is, as does the prefilled name. A test on a device should pin down that Enter leaves both texts unchanged, that it moves focus from the name to the password, and that one Enter in the password field triggers exactly one Join click. It should do this with both an on-screen and a hardware keyboard, and include a held key.

@@ -134,12 +134,18 @@
 			channelNameTextField.TextSize = 20;
 			channelNameTextField.LayoutParameters = params2;
 			channelNameTextField.Text = channelName;
+			// An EditText takes several lines by default, and Enter would then put a line break
+			// into the name or password, which no longer matches the channel record.
+			channelNameTextField.SetSingleLine (true);
+			channelNameTextField.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
 			passwordTextField = new EditText (context);
 			params2 = new Android.Widget.LinearLayout.LayoutParams (subWidth, Android.Widget.LinearLayout.LayoutParams.MatchParent);
 			params2.SetMargins (5, 5, 5, 5);
 			passwordTextField.Typeface = mapActivity.mApplication.FetteDotEng;
 			passwordTextField.TextSize = 20;
 			passwordTextField.LayoutParameters = params2;
+			passwordTextField.SetSingleLine (true);
+			passwordTextField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
 
 			layout2.AddView (channelNameTextField);
 			layout2.AddView (passwordTextField);
@@ -187,6 +193,29 @@
 			joinButton.SetTypeface (mapActivity.mApplication.TrajanPro, TypefaceStyle.Bold);
 			joinButton.SetShadowLayer (1, 0, 1, new Color (255, 255, 255, 100));
 			joinButton.Text = "Join";
+			// Enter moves from the name to the password, and from the password it presses Join, so
+			// the Click handler below stays the only place that checks the input.
+			EventHandler<TextView.EditorActionEventArgs> enterPressed = delegate(object sender, TextView.EditorActionEventArgs e) {
+				// An action from the on-screen keyboard carries no key event. Any action other
+				// than the field's own keeps its default behaviour.
+				if(e.Event == null && e.ActionId != ((TextView)sender).ImeOptions) {
+					e.Handled = false;
+					return;
+				}
+				// A hardware Enter arrives as a press, repeated while held, and a release. All of
+				// them are consumed, but only the release acts, so Join is pressed once.
+				e.Handled = true;
+				if(e.Event != null && e.Event.Action != KeyEventActions.Up) {
+					return;
+				}
+				if(sender == channelNameTextField) {
+					passwordTextField.RequestFocus();
+				} else {
+					joinButton.PerformClick();
+				}
+			};
+			channelNameTextField.EditorAction += enterPressed;
+			passwordTextField.EditorAction += enterPressed;
 			// Checks run in order and stop at the first failure, each shown as a short toast. The
 			// order is: empty name, no channel with that name, then an empty password or one that
 			// does not match the stored password. The two password checks run only when
